A script keeps the names of the assemblies it references, but the script object offers no way to ask whether a given assembly is among them, and no way to add only the ones that are missing. Code that wants a standard set of references on an existing script has to compare names itself, or risk listing the same assembly twice, perhaps in different casing. Let a script answer that question and take several names at once, skipping those it already has regardless of case, and report how many were added. Existing use of the reference list must behave as before.

ReferencedAssemblies is a getter that wraps the stored value in a new ValueCollection of strings, and that is all the script object says about its references. Nothing on the property states what happens to repeated names, and nothing near it answers the question "does this script already reference X". Callers therefore work on the raw collection: the tests call Add once per name, with values such as "System.dll", and the server code turns the whole thing into an array with ToArray.

That is fine for a script built from nothing, where the author knows the list is empty. It is awkward for a script that already exists and needs a certain set of references to be present. Take a script holding "System.dll" and a caller that wants "system.dll" and "System.Xml.dll". With the plain collection the caller adds both, and the list then probably reads "System.dll", "system.dll", "System.Xml.dll"; I infer that from the type being a general value collection, and its Add still has to be checked. To avoid the repeat, each caller must write its own lookup and remember that casing should not matter.

I want two methods on ScriptObject. ReferencesAssembly returns whether the name is in the list, and AddMissingAssemblies takes any number of names, adds the absent ones in the order given and returns how many it added. In the example above, ReferencesAssembly("system.dll") gives true, and AddMissingAssemblies("system.dll", "System.Xml.dll") returns 1 and leaves "System.dll", "System.Xml.dll". A second identical call returns 0, which tells the caller that the list has not changed and that there may be nothing to save.

The obvious alternative is to make the property itself refuse repeats. I reject that because the getter hands out a shared collection type, so the rule would have to live in that type and would touch every other class using it, or the property would have to return something different from what callers expect today. Another option is to clean the list when it is read, but then reading would silently disagree with what is stored. Separate methods leave the getter and its DataMember attribute alone, so stored scripts keep their shape and Add keeps meaning what it means now.

For the comparison I use StringComparer.OrdinalIgnoreCase. The entries look like Windows file names, where casing does not distinguish files, and an ordinal comparison does not vary with the culture of the machine. I deliberately stop there: "System" and "System.dll" stay different names, as do a bare file name and a full path. Treating those as equal would mean guessing how the script compiler resolves a reference, and this class should not decide that.

One detail needs care: the same name can occur twice within one call. If I took a snapshot of the list before the loop, AddMissingAssemblies("System.dll", "SYSTEM.DLL") on an empty script would add both. So the check goes through the property on every round. Since the existing usage adds several names through separate reads of ReferencedAssemblies, an Add on one wrapper must reach the stored value and be seen by the next. The call then adds only "System.dll" and returns 1. Reading the list again per name costs a little, but reference lists are likely to be short.

The lookup runs the LINQ Contains overload that takes a comparer on the result of ToArray, so the imports need System for StringComparer and System.Linq for the extension method. The new methods are ordinary members without a DataMember attribute, so they should not appear to the repository as data; they go in a region of their own after the data members to make that plain. The comments on the class and on ReferencedAssemblies should point to the new way of adding, otherwise people will go on using Add by habit.

A test should pin down that a name in other casing is found, that names already present keep their position and spelling, that new names follow in the order given, that a repeat inside one call is added once, and that the returned count matches. It should also check that calling with no names returns 0, and that a direct Add on the collection followed by ReferencesAssembly gives true, since both paths must look at the same stored list.

@@ -4,6 +4,8 @@
  * configuration. ScriptCode is flagged as a large member. Both collections are read-only
  * properties that wrap the stored value in a new ValueCollection on every access.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.Packages.Core;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// This data class represents one script for the Management Server.
+    /// Besides the stored members it offers methods to look up assembly references and to add
+    /// the missing ones.
     /// </summary>
     [DataClass(typeof(EventAndAlarmPackage))]
     [TypeSystem.DataAttributes.AuditTrailClass(TypeSystem.DataAttributes.DomainCategory.CentralConfiguration, "ScriptType", true)]
@@ -34,6 +38,11 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Names of the assemblies that the script references, for example "System.dll".
+        /// Use AddMissingAssemblies instead of adding to the collection directly when the script
+        /// may already hold some of the names.
+        /// </summary>
         [DataMember(typeof(string))]
         public ValueCollection<string> ReferencedAssemblies
         {
@@ -66,5 +75,39 @@
         }
 
         #endregion
+
+        #region Assembly references
+
+        /// <summary>
+        /// Tells whether ReferencedAssemblies holds the given name. Upper and lower case are
+        /// treated as equal, as they are in Windows file names.
+        /// </summary>
+        public bool ReferencesAssembly(string assemblyName)
+        {
+            return ReferencedAssemblies.ToArray().Contains(assemblyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds those of the given names that ReferencedAssemblies does not hold yet, in the order
+        /// given. Names already present keep their place and their spelling.
+        /// </summary>
+        /// <returns>The number of names added, 0 if all of them were present.</returns>
+        public int AddMissingAssemblies(params string[] assemblyNames)
+        {
+            int added = 0;
+            foreach (string assemblyName in assemblyNames)
+            {
+                // The list is read again for each name, so a name given twice is added only once.
+                if (!ReferencesAssembly(assemblyName))
+                {
+                    ReferencedAssemblies.Add(assemblyName);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        #endregion
     }
 }
